The HUD's layout is spelled out several times over. The inventory grid's columns are typed separately for each row and again for items and spells. The equipped spell slots repeat the weapon slots' coordinates by hand, and the intro slide lists every moving piece twice. Anyone who shifts a slot or adds a piece to the bar has to find every copy, and a missed one leaves icons misaligned or behind. Each position and the set of sliding pieces should be stated once. Every slot must land exactly where it does today, and the intro must look and end the same.

The trouble here is repetition of facts that have to agree. The grid is built by two loops, one for the first half of the indices and one for the second. Each loop writes the column formula twice, once for the item slot and once for the spell slot. That is four copies of the same start, 310 left of centre, and the same 69-pixel column width, with a row height of 315 or 385 attached to each.

The equipped slots have a smaller version of the same problem. The weapon slots go to 230 and 310 right of centre at y 30, and the spell slots are then given the same two numbers by hand. The comment between them says the spell slots sit exactly on the weapon slots, but nothing enforces it. If I nudge the weapon pair and forget the spell pair, the icons jump sideways whenever the HUD swaps one pair for the other.

The intro is the worst of the three. Both of its loops contain the same list: the info bar, two weapon slots, four status screen boxes, the arrow icon, two item slots and two spell slots. The only thing that really differs between the loops is whether the step grows or shrinks. A new element on the bar has to be entered in both lists, and if it gets into only one, it travels part of the way and stops.

So I want one rule for a grid position, one rule for a position on the bar, and one list of what slides. None of this should be noticeable when the game runs. The hero constructs this object, calls its LoadGraphics, Update and Draw, and reads the slot arrays by index, so the public arrays, their lengths and the method signatures have to stay put. The new helpers can all be private.

For the grid I add GridPosition, which takes a slot index and works out column and row from it with ten columns. The column is the remainder and the row is the quotient, with rows 70 pixels apart starting at 315. One loop over AllItems.Length can then fill both arrays, and items and spells with the same index share a position because they ask the same function for it. I keep the expression beginning with MainGame.ScreenSize.X / 2 - 310, so the division happens in the same place and an odd screen width gives the same result as before.

Index 13 is a good check, because it falls in the second loop today. With a screen 1280 wide, the present code subtracts 10 to get column 3, so x is 640 - 310 + 207, which is 537, and y is 385. Under the new rule 13 % 10 is 3 and 13 / 10 is 1, so x is again 537 and y is 315 + 70, again 385. At the edge of the upper row, index 9 gives 640 - 310 + 621, or 951, at y 315 both ways, and index 10 returns to column 0 at y 385.

The present loops derive the row split from AllItems.Length / 2, whereas the helper fixes the column count at ten. For twenty slots these are the same. I prefer the fixed count because the width of a row is a property of the screen layout, and not of how many slots there happen to be. If the grid ever grew to thirty slots, it would gain a third row at 455 instead of stretching each row to fifteen columns that would run further to the right.

For the bar I add BarSlotPosition, which takes a horizontal offset from the centre and supplies the y of 30. LoadGraphics then runs one loop over the two places in each pair. The weapon and the spell in a place receive the same Vector2 value, so their overlap no longer depends on matching literals. Each pair has a spacing of 80 already: 230 to 310 for the weapons, and -30 to 50 for the items. On a 1280-wide screen the second weapon slot is at x 950 today and at 640 + 230 + 80, still 950, afterwards, while the second item slot stays at 690.

I leave the three armor slots alone. Their offsets are -305, -232 and -160, so the gaps are 73 and 72, and a uniform spacing would move at least one of them by a pixel. They also sit at y 230, off the bar. Each of those coordinates is written only once, so there is no duplication to remove there.

For the slide I add MoveBar, which moves every piece by one step, and each intro loop calls it. I considered folding the two loops into one that switches direction halfway. That would save a few more lines, but the speeding up and slowing down is easier to follow as two loops, and the comment at the top of Intro describes it in those terms. What needs to be shared is the list of pieces, not the pacing.

The distances do not change, because each call adds the same AddedY once to every piece on the list. A weapon slot that starts at y 30 is 253 pixels lower after the first loop, at 283, under both the present lines and the new ones, since that loop's steps run from 1 to 22. The Thread.Sleep(13) stays in the loops and not in the helper, so the number of pauses and the blocking nature of Intro are as they were.

One detail does shift: the order in which the pieces are moved inside a single step. The arrow icon now follows the info bar directly, the three slot pairs go together, and the status screen boxes come last. If Intro runs on a thread of its own while the game draws, which is probably so given the sleeping, a frame can already catch a step half applied today. This neither introduces that possibility nor cures it. All pieces are still moved before the pause, and curing it would mean a different animation design, which goes beyond what is wanted here.

The helper still reads statusScreen, so that field must be assigned before the slide starts, exactly as now. I would not make it optional, because an intro that silently left the tab boxes behind would be a new way to get the misalignment I am trying to prevent.

A test for the grid can build a PlayerInfo and compare all twenty positions in both arrays against written-out expectations, with indices 9, 10 and 19 as the telling ones. For the bar, the useful assertions after loading are that each spell slot equals its weapon slot and that the offsets are 230, 310, -30 and 50. That needs loaded content, so it probably depends on how the existing tests set up graphics. For the slide, it is enough to check that the info bar, arrow icon, all six slots and all four boxes have moved by an equal amount when Intro returns.

@@ -55,29 +55,33 @@
             EquiptedArmor[1] = new ArmorSlot(Armor.ArmorTypes.Armor);
             EquiptedArmor[2] = new ArmorSlot(Armor.ArmorTypes.Gloves);
 
-            // Indices 0 to 9 form the upper row at y 315, in 69-pixel columns starting 310 left of
-            // centre. The last column is therefore 311 right of centre. Item and spell slots with
-            // the same index share a position.
-            for (int i = 0; i < AllItems.Length / 2; i++)
+            // Item and spell slots with the same index share a position.
+            for (int i = 0; i < AllItems.Length; i++)
             {
                 AllItems[i] = new ItemSlot();
-                AllItems[i].Position = new Vector2(MainGame.ScreenSize.X / 2 - 310 + i * 69, 315);
+                AllItems[i].Position = GridPosition(i);
                 SpellArchive[i] = new SpellSlot();
-                SpellArchive[i].Position = new Vector2(MainGame.ScreenSize.X / 2 - 310 + i * 69, 315);
-            }
-            // Indices 10 to 19 form the lower row at y 385. Subtracting half the length reuses
-            // columns 0 to 9.
-            for (int i = AllItems.Length / 2; i < AllItems.Length; i++)
-            {
-                AllItems[i] = new ItemSlot();
-                AllItems[i].Position = new Vector2(MainGame.ScreenSize.X / 2 - 310 + (i - AllItems.Length / 2) * 69, 385);
-                SpellArchive[i] = new SpellSlot();
-                SpellArchive[i].Position = new Vector2(MainGame.ScreenSize.X / 2 - 310 + (i - AllItems.Length / 2) * 69, 385);
-            }
-
-
-
-
+                SpellArchive[i].Position = GridPosition(i);
+            }
+
+
+
+
+        }
+
+        // Indices 0 to 9 form the upper row at y 315 and 10 to 19 the lower row at y 385, in
+        // 69-pixel columns starting 310 left of centre. The last column is therefore 311 right of
+        // centre.
+        private static Vector2 GridPosition(int index)
+        {
+            const int columns = 10;
+            return new Vector2(MainGame.ScreenSize.X / 2 - 310 + (index % columns) * 69, 315 + (index / columns) * 70);
+        }
+
+        // Every slot on the info bar shares one height; offsetX counts from the screen's centre.
+        private static Vector2 BarSlotPosition(int offsetX)
+        {
+            return new Vector2(MainGame.ScreenSize.X / 2 + offsetX, 30);
         }
 
         public void LoadGraphics()
@@ -96,16 +100,16 @@
             EquiptedArmor[1].LoadGraphics();
             EquiptedArmor[2].LoadGraphics();
 
-            EquiptedWeapon[0].Position = new Vector2(MainGame.ScreenSize.X / 2 + 230, 30);
-            EquiptedWeapon[1].Position = new Vector2(MainGame.ScreenSize.X / 2 + 310, 30);
-
-            // The spell slots sit exactly on the weapon slots. Draw shows only one of the two
-            // pairs at a time.
-            EquiptedSpells[0].Position = new Vector2(MainGame.ScreenSize.X / 2 + 230, 30);
-            EquiptedSpells[1].Position = new Vector2(MainGame.ScreenSize.X / 2 + 310, 30);
-
-            EquiptedItems[0].Position = new Vector2(MainGame.ScreenSize.X / 2 + -30, 30);
-            EquiptedItems[1].Position = new Vector2(MainGame.ScreenSize.X / 2 + 50, 30);
+            // The two slots of each pair are 80 pixels apart. The spell slots sit exactly on the
+            // weapon slots, because Draw shows only one of those two pairs at a time.
+            for (int i = 0; i < EquiptedWeapon.Length; i++)
+            {
+                Vector2 weaponPosition = BarSlotPosition(230 + i * 80);
+                EquiptedWeapon[i].Position = weaponPosition;
+                EquiptedSpells[i].Position = weaponPosition;
+
+                EquiptedItems[i].Position = BarSlotPosition(-30 + i * 80);
+            }
 
             EquiptedArmor[0].Position = new Vector2(MainGame.ScreenSize.X / 2 - 305, 230);
             EquiptedArmor[1].Position = new Vector2(MainGame.ScreenSize.X / 2 - 232, 230);
@@ -222,6 +226,26 @@
             ArrowsIcon.Draw(spritebatch, font);
         }
 
+        // Moves everything that slides with the info bar by one step. The status screen's tab
+        // boxes are included, so they stay aligned with the bar.
+        private void MoveBar(int AddedY)
+        {
+            InfoBarPosition.Y += AddedY;
+            ArrowsIcon.Position.Y += AddedY;
+
+            for (int i = 0; i < EquiptedWeapon.Length; i++)
+            {
+                EquiptedWeapon[i].Position.Y += AddedY;
+                EquiptedSpells[i].Position.Y += AddedY;
+                EquiptedItems[i].Position.Y += AddedY;
+            }
+
+            statusScreen.Inventory.Box.Y += AddedY;
+            statusScreen.EvolveCharacter.Box.Y += AddedY;
+            statusScreen.SpellCharacter.Box.Y += AddedY;
+            statusScreen.Status.Box.Y += AddedY;
+        }
+
         public void Intro()
         {
             // The step size grows from 1 to 22 (253 pixels), then the second loop shrinks it from
@@ -233,24 +257,7 @@
             
             for (int i = 0; i < 22; i++)
             {
-                InfoBarPosition.Y += AddedY;
-                EquiptedWeapon[0].Position.Y += AddedY;
-                EquiptedWeapon[1].Position.Y += AddedY;
-
-                // The status screen's tab boxes move by the same step, so they stay aligned with
-                // the bar.
-                statusScreen.Inventory.Box.Y += AddedY;
-                statusScreen.EvolveCharacter.Box.Y += AddedY;
-                statusScreen.SpellCharacter.Box.Y += AddedY;
-                statusScreen.Status.Box.Y += AddedY;
-
-
-                ArrowsIcon.Position.Y += AddedY;
-                EquiptedItems[0].Position.Y += AddedY;
-                EquiptedItems[1].Position.Y += AddedY;
-
-                EquiptedSpells[0].Position.Y += AddedY;
-                EquiptedSpells[1].Position.Y += AddedY;
+                MoveBar(AddedY);
 
                 Thread.Sleep(13);
                 AddedY +=1;
@@ -261,22 +268,7 @@
 
             for (int i = 0; i < 18; i++)
             {
-                InfoBarPosition.Y += AddedY;
-                EquiptedWeapon[0].Position.Y += AddedY;
-                EquiptedWeapon[1].Position.Y += AddedY;
-
-                statusScreen.Inventory.Box.Y += AddedY;
-                statusScreen.EvolveCharacter.Box.Y += AddedY;
-                statusScreen.SpellCharacter.Box.Y += AddedY;
-                statusScreen.Status.Box.Y += AddedY;
-
-
-                ArrowsIcon.Position.Y += AddedY;
-                EquiptedItems[0].Position.Y += AddedY;
-                EquiptedItems[1].Position.Y += AddedY;
-
-                EquiptedSpells[0].Position.Y += AddedY;
-                EquiptedSpells[1].Position.Y += AddedY;
+                MoveBar(AddedY);
 
 
                 Thread.Sleep(13);
